A changed item carries JSON names for all its values, yet serializing one with default System.Text.Json options gives an empty object, because the values only appear when the caller opts in to fields. The move source details are also documented as belonging to Moved records only, but nothing holds to that: a source left on any other kind of record is written out too.

Changed items should serialize fully under default options, with the same names and order as today. Source details should be readable, and written, only while the record is Moved; otherwise they read as null. Existing code that fills or reads items must still compile.

The eight values of ChangedItem are public fields, each with a JsonPropertyName attribute and some with a converter or an ignore condition. The attributes show that the class is meant to be written as JSON. System.Text.Json, however, only looks at public properties by default. A public field takes part only if the options have IncludeFields set or the field itself has JsonInclude, and none of these has it. The naming attributes do not change that, and nothing warns about it.

Take a Moved file with Path "/src/b.c", FullBranchName "/main", ChangesetId 12, SourcePath "/src/a.c", SourceFullBranchName "/main" and SourceChangesetId 9. Under the present lines, serializing it with default options gives {}. With properties the same call gives changeType "Moved", itemType "File", path "/src/b.c", branchName "/main", changesetId 12, sourcePath "/src/a.c", sourceBranchName "/main" and sourceChangesetId 9. The serializing code probably sets IncludeFields today, which is why this can go unnoticed, but the type should not depend on each caller remembering it.

The second weakness is in the three source values. The comment on SourceFullBranchName says it is set only on Moved records and otherwise omitted from JSON, and the one on SourceChangesetId makes a similar promise. What the code really has is an ignore condition for null. That omits a value nobody set; it does not look at ChangeType at all. The promise therefore holds only as long as every producer behaves.

A Changed item whose SourcePath is "/src/a.c" shows the gap. With IncludeFields on, the present lines write changeType "Changed" together with sourcePath "/src/a.c", which a consumer can reasonably read as a move. Once the getter consults the kind, SourcePath reads as null on that item, the existing WhenWritingNull condition applies, and the name is left out. I keep those conditions as they are, since they do the omitting; the getters only make sure null is what they see.

For the first problem, JsonInclude on each field would be the smallest answer and would even keep binary compatibility. I prefer properties because the second problem needs a place to put the rule, and a plain field has none. Doing one thing for five members and another for three would also leave the class harder to read, and it would carry a trap of its own, which is the order of the output.

The serializer collects the properties of a type before its fields. If I converted only the source members, a caller with IncludeFields would suddenly see sourcePath, sourceBranchName and sourceChangesetId ahead of changeType. Converting all eight, in the order they stand in now, keeps the relative order for such a caller. The private backing fields are not a concern: IncludeFields covers public fields only, so they never appear as extra names, and neither does a private helper property.

The rule could sit in the setters instead, dropping or rejecting a source when the item is not Moved. That would make the result depend on assignment order. ChangeType defaults to Added, so code that sets SourcePath first and the kind afterwards would lose the path, and so would reading back JSON in which sourcePath comes before changeType. Applying the rule on reading avoids this: the setters store whatever they are given, and the answer follows the kind at the moment of asking. Changing an item away from Moved hides the source, and changing it back shows it again.

A custom converter for the whole class would also be possible, but it would repeat every name by hand next to attributes that already state them, and it would do nothing for code that reads the members directly. I would rather have the object and its JSON agree. The cost is that reading a source member on a record that is not Moved now returns null even if something was assigned, which is a visible difference. It matches what the comments already say, and I extend them so that it is stated plainly.

As for the rest of the program, OperationsInTree builds items with object initializers and assigns SourcePath, SourceChangesetId and SourceFullBranchName on an instance, and TriggerManager compares ChangeType with Moved. Initializers, assignments and reads on a class instance all compile the same against a settable property. It still has to be checked that no other code sets a source on a Copied item and expects to read it back, as the source comments speak of moves alone.

There are two compatibility limits to moving from fields to properties. A member can no longer be passed by ref or out, and an assembly compiled against the fields has to be rebuilt. I expect neither to matter for code that is built together, but a search for ref uses and for reflection through GetField is worth doing before this goes in.

SourceChangesetId remains a nullable long, for the reason its comment gives: a plain long would be written as 0 on every record other than Moved. The conditional in its getter therefore has type long?, with null for the other kinds. A Moved record whose source branch is an empty string still writes sourceBranchName as "", because empty is not null and the getter passes it through. A Moved record with no source assigned still omits the three names, as the null condition does already.

Tests should pin the exact JSON of a Moved item under default options, including the order of names, and the same text with IncludeFields set. Another should assign all three source values to one item of each other kind, then assert that they read as null and that none of the three names is in the output. A last one should assign the source before setting ChangeType to Moved and expect the values back, and also deserialize a Moved record with sourcePath placed before changeType, since that is the case a rule in the setters would break.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Represents a Changed Item.
     /// </summary>
+    /// <remarks>
+    /// The public members are properties so that System.Text.Json writes them with its default
+    /// options; public fields are skipped unless the caller sets <c>IncludeFields</c>. Keep new
+    /// members as properties too: properties are written before fields, so mixing both would
+    /// alter the order of the JSON.
+    /// The source members only have a value while <see cref="ChangeType"/> is
+    /// <see cref="ChangeKind.Moved"/>. They can be assigned before or after the change type.
+    /// </remarks>
     public class ChangedItem
     {
         /// <summary>
@@ -12,56 +20,99 @@
         /// </summary>
         [JsonPropertyName("changeType")]
         [JsonConverter(typeof(JsonStringEnumConverter))]
-        public ChangeKind ChangeType;
+        public ChangeKind ChangeType { get; set; }
 
         /// <summary>
         /// Type of item
         /// </summary>
         [JsonPropertyName("itemType")]
         [JsonConverter(typeof(JsonStringEnumConverter))]
-        public ItemKind ItemType;
+        public ItemKind ItemType { get; set; }
 
         /// <summary>
         /// Path of the item.
         /// </summary>
         [JsonPropertyName("path")]
-        public string Path;
+        public string Path { get; set; }
 
         /// <summary>
         /// Full name of the branch holding the item's revision; empty when the branch cannot be
         /// resolved.
         /// </summary>
         [JsonPropertyName("branchName")]
-        public string FullBranchName;
+        public string FullBranchName { get; set; }
 
         /// <summary>
         /// Changeset of the revision reported for the item, taken from the checkin result when it
         /// has the item.
         /// </summary>
         [JsonPropertyName("changesetId")]
-        public long ChangesetId;
+        public long ChangesetId { get; set; }
 
         /// <summary>
-        /// Path of the source item in case of <see cref="ChangeKind.Moved"/>
+        /// Path of the source item in case of <see cref="ChangeKind.Moved"/>; null for any other
+        /// change, and then omitted from JSON.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("sourcePath")]
-        public string SourcePath;
+        public string SourcePath
+        {
+            get
+            {
+                return IsMoved ? mSourcePath : null;
+            }
+            set
+            {
+                mSourcePath = value;
+            }
+        }
 
         /// <summary>
-        /// Branch of the move source; set only on Moved records, otherwise omitted from JSON.
+        /// Branch of the move source; null on records other than Moved, and then omitted from JSON.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("sourceBranchName")]
-        public string SourceFullBranchName;
+        public string SourceFullBranchName
+        {
+            get
+            {
+                return IsMoved ? mSourceFullBranchName : null;
+            }
+            set
+            {
+                mSourceFullBranchName = value;
+            }
+        }
 
         /// <summary>
+        /// Changeset of the move source; null on records other than Moved.
         /// Nullable so it is omitted from JSON for records other than Moved; a non-nullable long
         /// would always be written, as 0.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("sourceChangesetId")]
-        public long? SourceChangesetId;
+        public long? SourceChangesetId
+        {
+            get
+            {
+                return IsMoved ? mSourceChangesetId : null;
+            }
+            set
+            {
+                mSourceChangesetId = value;
+            }
+        }
+
+        // Checked when the source is read, not when it is assigned, so that neither object
+        // initializers nor deserialization depend on the change type being set first.
+        private bool IsMoved
+        {
+            get { return ChangeType == ChangeKind.Moved; }
+        }
+
+        private string mSourcePath;
+        private string mSourceFullBranchName;
+        private long? mSourceChangesetId;
 
         /// <summary>
         /// Type of change performed to a repository element.
